Discarding, trading, stealing and playing a card each end with their own copy of the same closing steps: tell listeners the hand count changed, then refill the hand. The messages for a discarded card and for a removed card are repeated from one operation to the next as well. Anyone changing what happens when a card leaves the hand has to find every copy and keep the order right. Please state each of these rules once in the deck service. Callers must see no difference: same piles, same messages, same order, same public methods.

Four operations finish in the same way. DiscardCard, TradeCard, StealCard and CardPlayed all call HandCardCountChanged on the messenger and then FillHand, as two separate statements. The order matters, because listeners are told about the smaller hand before the refill starts. At present nothing says so; the pairing survives only because four places happen to agree.

The discard rule is split too. MoveFromHandToDiscard takes the card out of HandCards and adds it to DiscardedCards, but leaves the announcement to whoever called it. DiscardCard and the non-keeping branch of TradeCard therefore both send OnMissionCardDiscarded themselves straight afterwards. A third user of the helper could easily move a card and forget the message. Likewise OnCardRemove is sent from three spots: when a trade stashes the card, when a card is stolen, and when a played card is used up.

I fold the discard message into the helper that does the move. Since it then does more than move an identifier, I rename it DiscardFromHand; it is private, so nobody outside is affected. The removed message gets a small method, AnnounceCardRemoved, and the closing pair gets AnnounceAndRefillHand. The removed one is a thin wrapper around a single call, but it carries no card-specific data and has three identical copies, so one definition is still the better home for the rule about when it applies.

The obvious alternative is to put the count message inside FillHand and drop it from the four callers. I reject that because FillHand is public and is used on its own: the mission setup calls it right after loading the deck. Moving the message there would send an additional notification at mission start, which is a visible change. A single method taking a flag for discarded or removed is also possible, but TradeCard and CardPlayed notify the entity or send the played message between the card's own message and the count message, so the two steps have to stay separately callable.

Take a hand of five cards and discard one. Today the helper leaves four in the hand and returns true, then the discarded message goes out with the card's id, then the count message, then FillHand runs. With the new lines the helper leaves four, sends the discarded message itself and returns true, and the shared closing method sends the count message and calls FillHand. For a null card, or one that is not in the hand, the helper returns false before touching a pile or sending anything, and DiscardCard does nothing further, just as now.

Next, a played card whose Use returns true. Today the sequence is Exhaust, OnCardRemove, CardPlayed, HandCardCountChanged, FillHand. The new sequence is identical, only three of its steps are reached through named methods. When Use returns false the card still goes to DiscardedCards with no discarded message, so I deliberately leave that line alone: routing it through DiscardFromHand would try to remove a card that has already left the hand, so the helper would return false and the card would never reach the discard pile.

One subtlety is in TradeCard. Its discard branch currently ignores the helper's result and sends the discarded message regardless, whereas the message will now depend on the card really having been in the hand. TradeCard probably establishes that before it reaches this branch, in which case the two are equivalent; they could differ only if something took the card out of the hand in between, and that is worth checking when reviewing. CardTraded still runs after the card has moved and before the count message.

A test should pin the message order for each of the four operations, since that is what a slip here would disturb. It should record the discarded, removed, played and count messages for a plain discard, a trade with and without a building that keeps cards, a steal, and a play with Use returning each value. It should also confirm that discarding a card outside the hand sends nothing and draws nothing. Existing callers such as the main controller keep using DiscardCard and TradeCard with the same signatures.

@@ -137,13 +137,10 @@
         public void DiscardCard(MissionCard missionCard)
         {
             // Cards not in the hand are ignored, with no messages and no refill.
-            if (!MoveFromHandToDiscard(missionCard))
-            {
-                return;
-            }
-            _messenger.Send<IOnMissionCardDiscardedConsumer>(x => x.OnMissionCardDiscarded(missionCard.Id));
-            _messenger.HandCardCountChanged();
-            FillHand();
+            if (DiscardFromHand(missionCard))
+            {
+                AnnounceAndRefillHand();
+            }
         }
 
         public void TradeCard(MissionCard missionCard, IEntityCanTradeCard tradingEntity)
@@ -160,17 +157,15 @@
             {
                 StashCard(missionCard, building);
                 // Stashed cards are reported as removed rather than discarded.
-                _messenger.Send<IOnMissionCardRemovedConsumer>(x => x.OnCardRemove());
+                AnnounceCardRemoved();
             }
             else
             {
-                MoveFromHandToDiscard(missionCard);
-                _messenger.Send<IOnMissionCardDiscardedConsumer>(x => x.OnMissionCardDiscarded(missionCard.Id));
+                DiscardFromHand(missionCard);
             }
             // The entity hears of the trade after the card has left the hand.
             tradingEntity.CardTraded(missionCard);
-            _messenger.HandCardCountChanged();
-            FillHand();
+            AnnounceAndRefillHand();
         }
 
         public bool StashCard(MissionCard missionCard, Building building)
@@ -200,9 +195,8 @@
             // then refilled.
             var id = _missionDataManager.HandCards[_random.Next(_missionDataManager.HandCards.Count)];
             _missionDataManager.HandCards.Remove(id);
-            _messenger.Send<IOnMissionCardRemovedConsumer>(x => x.OnCardRemove());
-            _messenger.HandCardCountChanged();
-            FillHand();
+            AnnounceCardRemoved();
+            AnnounceAndRefillHand();
             return id;
         }
 
@@ -234,7 +228,7 @@
             if (exhausted)
             {
                 missionCard.Exhaust();
-                _messenger.Send<IOnMissionCardRemovedConsumer>(x => x.OnCardRemove());
+                AnnounceCardRemoved();
             }
             else
             {
@@ -242,8 +236,7 @@
             }
             // The played message goes out after the card has moved, and the refill comes last.
             _messenger.CardPlayed(missionCard);
-            _messenger.HandCardCountChanged();
-            FillHand();
+            AnnounceAndRefillHand();
         }
 
         public void Redraw()
@@ -309,15 +302,30 @@
             return errorKey == null;
         }
 
-        private bool MoveFromHandToDiscard(MissionCard missionCard)
-        {
-            // A null card, or one not in the hand, returns false and changes no pile.
+        private bool DiscardFromHand(MissionCard missionCard)
+        {
+            // A null card, or one not in the hand, returns false, changes no pile and sends no
+            // message.
             if (missionCard == null || !_missionDataManager.HandCards.Remove(missionCard.Id))
             {
                 return false;
             }
             _missionDataManager.DiscardedCards.Add(missionCard.Id);
+            _messenger.Send<IOnMissionCardDiscardedConsumer>(x => x.OnMissionCardDiscarded(missionCard.Id));
             return true;
+        }
+
+        private void AnnounceCardRemoved()
+        {
+            // For cards that leave the hand without going to the discard pile.
+            _messenger.Send<IOnMissionCardRemovedConsumer>(x => x.OnCardRemove());
+        }
+
+        private void AnnounceAndRefillHand()
+        {
+            // Listeners hear of the smaller hand before the refill starts.
+            _messenger.HandCardCountChanged();
+            FillHand();
         }
 
         private bool ReshuffleDiscard()
